GeometryMatcher repeats the same work for its first and second geometry. The constructor has one loop for each side's segments and another for each side's vertices, the first range pair of every part pairing is put together by hand, and the conversion back from projected coordinates is written out in three places. A correction to any of these has to be made several times, and a missed copy would make the two sides disagree without any error. Each of these steps should exist once and serve both sides. Distances, returned points, exceptions and the public signatures must stay as they are.

The constructor does two jobs for each of two geometries and spells out all four combinations. It walks the parts of the first geometry to cut its segment array into slices, does the same for the second, then walks the first again to copy vertices into Point2D arrays, and finally the second. Within each job the two loops differ only in which collection, count, array and list they name. Nothing in the logic depends on which side is being read.

That is a real hazard in a class like this. The names differ by a single word, so a copy that reads firstCollection where it should read secondCollection compiles cleanly and gives plausible but wrong distances. The segment loops add a further trap: they share one offset variable, which has to be set back to 0 by hand between them. If that line were lost, the second geometry would start reading its array at the position where the first one ended.

The obvious cure is one routine per job that takes the collection, the part count and, for segments, the flat array, and returns the finished list. I make both static, since they need nothing from the instance and the constructor calls them before its fields are all set. The four readonly fields are still assigned in the constructor itself, which the language requires, so the routines return lists and do not fill fields. The offset becomes a local of the segment routine and starts at 0 on every call, so there is no reset left to forget.

With parts of 3 and 2 segments and an array of five entries, the present loop copies from offset 0 with length 3, moves offset to 3, and copies from 3 with length 2. Part 0 holds indices 0 to 2 and part 1 holds 3 to 4. SplitSegments does the same arithmetic and returns the same two slices. For the second geometry the present code first resets offset from 5 to 0, while the new code simply begins a new call at 0.

The failure case matters too. If that array has only four entries, the second copy asks for two entries from offset 3 and Array.Copy throws. It throws from the same call under the new lines, only one frame deeper. The comment that explains this slicing belongs with the code that performs it, so it moves along with the loop and speaks of one array instead of several.

Order is worth preserving even though it rarely shows. Today both segment arrays are sliced before any vertex is read. I keep the calls in that sequence: first segments, second segments, first points, second points. An input that is wrong in more than one way therefore still fails at the same step. The part counts are read just before, from both collections, and I pass them in so that they are not queried again inside the routines.

The second piece of duplication is the seeding in SearchBestPair. After clearing pairs, it computes two extents over whole parts, builds two boxes with the same limits, and adds a BoxPair whose distance comes from GetRectangleDistance. The limits are written twice, once as arguments to GetExtent and once as Begin and End. If one of them changed alone, the stored distance would belong to a different range than the boxes claim, and the search would rest on a wrong bound.

The class already has AddPair for turning two boxes and two part indices into an entry in the list, so I build the two boxes and hand them over. This relies on AddPair taking each extent from the box's own Begin and End and appending a single entry without reordering, which I check before leaning on it. For a part with five vertices the present lines ask for the extent from 0 to 4 and set Begin to 0 and End to 4; afterwards the box still says 0 and 4, and the extent should be taken from those same two values. Since pairs has just been cleared, the list again starts with exactly one entry.

The third piece is the step back from projected coordinates. In three places the code tests projection for null and then calls Inverse with a count of 1 on each of two points: on the two rectangle points before PointDistance, on the segment's own endpoints, and on the endpoints of each segment in the loop. It is always a pair of WKSPoint values, always under the same condition. One small method taking both points by reference covers all three uses without any flag or special case.

I consider folding the endpoint queries into that method as well, because two of the three places call QueryWKSFromPoint and QueryWKSToPoint just before converting. The rectangle points do not come from a segment, though, so that would need either a second method or an uneven one. Keeping the shared part to the conversion alone makes all three callers alike. I also leave the calls to WksPointToXtPoint where they are, since they belong to the geodesic calls and not to the projection.

The null case needs care, because a missing projection is the ordinary path for coordinates that need no conversion. With projection null, a rectangle point at (1, 1) reaches PointDistance as (1, 1) today, and it still does when UnprojectPoints returns without touching it. With a projection set, the point goes through Inverse exactly once in both versions. The segment's own endpoints also stay outside the loop, so they are not converted again for each candidate.

For callers nothing changes. EllipsoidGeodesic constructs a matcher from the geodesic, a projected coordinate system, a spatial reference, two geometries and two segment arrays, then calls SearchBestPair with two ref points and takes the returned minimum. The constructor's parameter list and that method's signature are untouched, and all three new methods are private. The constructor body ends up as setup plus four assignments that can be compared side by side.

I stop at these three kinds of repetition. The branches that choose the corner points inside GetRectangleDistance could perhaps be tightened as well, but they carry conditions of their own and deserve separate attention. Mixing a change of branching into a plain consolidation would make it harder to confirm that results are identical. Everything here can be checked by matching each former copy against the one shared body.

A test should pin down the sides separately, since mixing them up is the likeliest mistake. I would use a first geometry with parts of 3 and 2 segments and a second geometry with a different part structure, placed so that the closest pair lies in the last part of each; a wrong offset or a swapped collection then changes the distance or throws. Running it once with a projection and once with null covers both paths of the conversion. A segment array that is one entry short should still raise the exception from Array.Copy.

@@ -51,61 +51,10 @@
       var secondCollection = secondGeometry as IGeometryCollection;
       firstPartCount  = firstCollection.GeometryCount;
       secondPartCount = secondCollection.GeometryCount;
-      firstSegments   = new List<ISegment[]>(firstPartCount);
-      secondSegments  = new List<ISegment[]>(secondPartCount);
-      firstPoints     = new List<Point2D[]>(firstPartCount);
-      secondPoints    = new List<Point2D[]>(secondPartCount);
-
-      // The segment arrays hold every part's segments back to back, so each part takes the next
-      // SegmentCount entries: with parts of 3 and 2 segments, part 0 gets indices 0 to 2 and part
-      // 1 gets 3 to 4. If the array is shorter than the total, Array.Copy throws.
-      var offset = 0;
-      for (var part = 0; part < firstPartCount; part++)
-      {
-        var segmentCount = (firstCollection.get_Geometry(part) as ISegmentCollection).SegmentCount;
-        var segments     = new ISegment[segmentCount];
-        Array.Copy(firstSegmentArray, offset, segments, 0, segmentCount);
-        offset += segmentCount;
-        firstSegments.Add(segments);
-      }
-
-      offset = 0;
-      for (var part = 0; part < secondPartCount; part++)
-      {
-        var segmentCount = (secondCollection.get_Geometry(part) as ISegmentCollection).SegmentCount;
-        var segments     = new ISegment[segmentCount];
-        Array.Copy(secondSegmentArray, offset, segments, 0, segmentCount);
-        offset += segmentCount;
-        secondSegments.Add(segments);
-      }
-
-      for (var part = 0; part < firstPartCount; part++)
-      {
-        var pointCollection = firstCollection.get_Geometry(part) as IPointCollection;
-        var pointCount      = pointCollection.PointCount;
-        var points          = new Point2D[pointCount];
-        for (var index = 0; index < pointCount; index++)
-        {
-          pointCollection.get_Point(index).QueryCoords(out var x, out var y);
-          points[index] = new Point2D {X = x, Y = y};
-        }
-
-        firstPoints.Add(points);
-      }
-
-      for (var part = 0; part < secondPartCount; part++)
-      {
-        var pointCollection = secondCollection.get_Geometry(part) as IPointCollection;
-        var pointCount      = pointCollection.PointCount;
-        var points          = new Point2D[pointCount];
-        for (var index = 0; index < pointCount; index++)
-        {
-          pointCollection.get_Point(index).QueryCoords(out var x, out var y);
-          points[index] = new Point2D {X = x, Y = y};
-        }
-
-        secondPoints.Add(points);
-      }
+      firstSegments   = SplitSegments(firstCollection, firstPartCount, firstSegmentArray);
+      secondSegments  = SplitSegments(secondCollection, secondPartCount, secondSegmentArray);
+      firstPoints     = ReadPoints(firstCollection, firstPartCount);
+      secondPoints    = ReadPoints(secondCollection, secondPartCount);
     }
 
     public double SearchBestPair(ref XtWKSPoint firstPoint, ref XtWKSPoint secondPoint)
@@ -120,16 +69,9 @@
           // Anything left from the previous part pairing is cleared, so each MatchParts run starts
           // from a single pair covering both parts' full vertex ranges.
           pairs.Clear();
-          var firstExtent = XtUtils.GetExtent(firstPoints[firstPart], 0, firstPoints[firstPart].Length - 1);
-          var secondExtent = XtUtils.GetExtent(secondPoints[secondPart], 0, secondPoints[secondPart].Length - 1);
           var firstBox = new Box {Begin = 0, End = firstPoints[firstPart].Length - 1};
           var secondBox = new Box {Begin = 0, End = secondPoints[secondPart].Length - 1};
-          pairs.Add(new BoxPair
-          {
-            FirstBox  = firstBox,
-            SecondBox = secondBox,
-            Distance  = GetRectangleDistance(firstExtent, secondExtent)
-          });
+          AddPair(firstBox, secondBox, firstPart, secondPart);
 
           // Each part pairing writes to its own locals so that the caller's points change only
           // when this pairing beats every earlier one.
@@ -300,14 +242,23 @@
 
       // The extents are in the geometry's coordinates; with a projection the points are first
       // converted back through Inverse before the geodesic distance is taken.
-      if (projection != null)
-      {
-        projection.Inverse(1, ref firstPoint);
-        projection.Inverse(1, ref secondPoint);
-      }
+      UnprojectPoints(ref firstPoint, ref secondPoint);
 
       return geodesic.PointDistance(GeometryHelper.WksPointToXtPoint(firstPoint),
         GeometryHelper.WksPointToXtPoint(secondPoint));
+    }
+
+    /// <summary>
+    /// Converts both points in place from projected coordinates back through Inverse; without a
+    /// projection they are left as they are.
+    /// </summary>
+    private void UnprojectPoints(ref WKSPoint first, ref WKSPoint second)
+    {
+      if (projection != null)
+      {
+        projection.Inverse(1, ref first);
+        projection.Inverse(1, ref second);
+      }
     }
 
     /// <summary>
@@ -322,11 +273,7 @@
       segment.QueryWKSToPoint(out var toPoint);
       // The segment's own endpoints are converted once, outside the loop, since they are the same
       // for every comparison.
-      if (projection != null)
-      {
-        projection.Inverse(1, ref fromPoint);
-        projection.Inverse(1, ref toPoint);
-      }
+      UnprojectPoints(ref fromPoint, ref toPoint);
 
       var nearestOnSegment = default(XtWKSPoint);
       var nearestOnOther   = default(XtWKSPoint);
@@ -334,11 +281,7 @@
       {
         segments[index].QueryWKSFromPoint(out var otherFrom);
         segments[index].QueryWKSToPoint(out var otherTo);
-        if (projection != null)
-        {
-          projection.Inverse(1, ref otherFrom);
-          projection.Inverse(1, ref otherTo);
-        }
+        UnprojectPoints(ref otherFrom, ref otherTo);
 
         var distance = geodesic.SegmentToSegmentDistance(segment, segments[index],
           GeometryHelper.WksPointToXtPoint(fromPoint), GeometryHelper.WksPointToXtPoint(toPoint),
@@ -356,5 +299,50 @@
 
       return minDistance;
     }
+
+    /// <summary>
+    /// The segment array holds every part's segments back to back, so each part takes the next
+    /// SegmentCount entries: with parts of 3 and 2 segments, part 0 gets indices 0 to 2 and part
+    /// 1 gets 3 to 4. If the array is shorter than the total, Array.Copy throws.
+    /// </summary>
+    private static List<ISegment[]> SplitSegments(IGeometryCollection collection, int partCount,
+      ISegment[] segmentArray)
+    {
+      var parts  = new List<ISegment[]>(partCount);
+      var offset = 0;
+      for (var part = 0; part < partCount; part++)
+      {
+        var segmentCount = (collection.get_Geometry(part) as ISegmentCollection).SegmentCount;
+        var segments     = new ISegment[segmentCount];
+        Array.Copy(segmentArray, offset, segments, 0, segmentCount);
+        offset += segmentCount;
+        parts.Add(segments);
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Copies the vertex coordinates of each part into an array of its own, in part order.
+    /// </summary>
+    private static List<Point2D[]> ReadPoints(IGeometryCollection collection, int partCount)
+    {
+      var parts = new List<Point2D[]>(partCount);
+      for (var part = 0; part < partCount; part++)
+      {
+        var pointCollection = collection.get_Geometry(part) as IPointCollection;
+        var pointCount      = pointCollection.PointCount;
+        var points          = new Point2D[pointCount];
+        for (var index = 0; index < pointCount; index++)
+        {
+          pointCollection.get_Point(index).QueryCoords(out var x, out var y);
+          points[index] = new Point2D {X = x, Y = y};
+        }
+
+        parts.Add(points);
+      }
+
+      return parts;
+    }
   }
 }
